The test runs of DrawLogo have no time limit. The helper that runs the program waits for it to exit without a timeout. If the program ever hangs, for example waiting on a database that never answers, the test never finishes. The whole suite then stalls, with no sign of which run stuck or what it printed.

Each run should instead be cut off after a reasonable time and fail its test. The failure message should give the arguments and the output printed so far. The limit should be adjustable through a DRAWLOGO_TEST_TIMEOUT environment variable holding whole seconds, where 0 means no limit.

Today `RunWith` starts mono through `StartMono` and calls `process.StandardOutput.ReadToEnd()`. Only then does it call `process.WaitForExit()`, which also has no argument. Both calls block for as long as the child lives. If DrawLogo does not exit, the test thread waits forever. This can happen if it waits on a SQL connection that accepts but never replies, or loops on a file, or anything similar. xUnit has no default per-test timeout, so the run simply stops making progress. The database tests are the most exposed. They point DrawLogo at a stub server started with `StartMono`, and a stub that misbehaves is exactly the case where the client would sit waiting.

The ordering in the current code is deliberate, as its comment explains. Reading stdout to the end before waiting keeps the child from blocking on a full pipe. Any timeout I add must keep that guarantee. So I cannot just replace `WaitForExit()` with `WaitForExit(ms)` after `ReadToEnd()`, because `ReadToEnd()` itself would never return for a hung child. Instead I start the read in the background with `ReadToEndAsync()`. I time the process with `WaitForExit(RunTimeoutMilliseconds)` and only afterwards take `reading.Result`. The pipe keeps being drained while I wait, so the deadlock the old comment guards against still cannot happen. I rewrite that comment to describe the new arrangement.

If the wait times out, I kill the child and wait for it to be gone. Killing mono closes the write end of stdout, so the background read reaches end of file and `reading.Result` returns whatever the program printed before it stuck. That partial output is the most useful clue for a hang, so it goes into the failure message together with the joined arguments and the limit in seconds. There is a narrow race: the child may exit between the timed wait returning false and `Kill()`. In that case `Kill()` throws `InvalidOperationException`, and I catch it. The test still fails as a timeout, which is fair, since the run did take at least the full limit.

The failure goes through `Assert.True(exited, ...)`. That is the same xUnit style `AssertNear` already uses with a formatted message, so the report looks like the file's other failures. When the run finishes in time, `exited` is true and the assertion passes. `RunWith` then returns `(process.ExitCode, output)` exactly as today. Callers that deconstruct the code and output see no difference. `Run` still forwards to `RunWith` with a null connection string, so both entry points get the limit.

The limit itself is an option rather than a hard-coded number. Sixty seconds is generous for stamping a few 64×48 JPEGs, but a slow CI machine running mono cold, or someone stepping through DrawLogo in a debugger, needs more. The file already talks to the child through an environment variable, `DRAWLOGO_CONNECTION_STRING`. A second variable, `DRAWLOGO_TEST_TIMEOUT`, follows the same habit and needs no change in any test class. Whole seconds are easier to type than milliseconds. 0 or a negative number turns the limit off, which gives back today's unlimited wait for anyone who wants it.

I considered a timeout parameter on `Run` and `RunWith`. Both take `params string[] args`, so any extra parameter would have to come before the arguments, and every call site would have to be touched or an overload added. None of the tests needs a different limit from the others. One setting read once serves them all. It lives in a `private static readonly int RunTimeoutMilliseconds`, initialised from a small `ReadRunTimeout` method, so the environment is read once per test run, not on every call.

`ReadRunTimeout` treats an unset or empty variable as 60 seconds. A value that does not parse as an int throws an `InvalidOperationException` that names the variable and quotes the value. Silently falling back to the default would hide a typo, such as "90s", behind a limit the user did not ask for. Because the throw happens in a static initializer, it surfaces as a type initialisation failure on the first test that touches the class. That is loud enough for a misconfigured environment. Positive values are multiplied by 1000 in long arithmetic and capped at `int.MaxValue`, so a silly value like 3000000 seconds cannot overflow into a negative wait. Anything 0 or below maps to `Timeout.Infinite`, which `WaitForExit(int)` treats as waiting without end.

Some concrete values. With the variable unset, `RunTimeoutMilliseconds` is 60000. A run that finishes in two seconds behaves as today. A run still alive at sixty seconds is killed, and its test fails with "DrawLogo ... did not exit within 60 s; output so far: ..." followed by the collected stdout. With `DRAWLOGO_TEST_TIMEOUT=5` the field is 5000. With `DRAWLOGO_TEST_TIMEOUT=0` it is -1, so the wait is unbounded, matching the present `WaitForExit()`. With `DRAWLOGO_TEST_TIMEOUT=abc`, the class fails to initialise with a message naming the bad value.

`StartMono` itself stays as it is. The database tests use it to launch the stub server, which is meant to run for the whole test and is presumably stopped by the test itself. A limit there would be wrong. The timeout belongs only to the DrawLogo run that `RunWith` waits on, and the variable is read only by the test process. I do not pass it into the child's environment, so DrawLogo sees exactly the environment it sees today.

The new code needs `Task<string>` from System.Threading.Tasks and `Timeout.Infinite` from System.Threading. Those two imports go in alphabetical order after System.Text. I also add a sentence to the class summary, so someone reading the base class learns that every run is time-limited and which variable changes the limit.

The existing tests already cover the normal path. Every stamping test goes through `Run` or `RunWith` and must still get the same exit code and French output. What a new test could pin down is the timeout path. It would run something that never exits under a small limit and check that the test fails with the partial output in the message. Since the limit is read once per process, such a check is easier to do by hand, with `DRAWLOGO_TEST_TIMEOUT=1` against a database stub that never answers. That setup should show the kill and the message without touching the suite's own configuration.

@@ -5,6 +5,8 @@
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace DrawLogo.Tests
@@ -12,12 +14,21 @@
     /// <summary>
     /// Runs the built DrawLogo.exe under mono, in a folder of images drawn for each test:
     /// a red VO logo, a green LLD logo and the blue JPEG photos that MakePhoto draws.
+    /// Every run has a time limit, so a hung DrawLogo fails its test instead of stalling the
+    /// suite; the DRAWLOGO_TEST_TIMEOUT environment variable sets it.
     /// </summary>
     public abstract class DrawLogoRun : IDisposable
     {
         protected static readonly Color PhotoColor = Color.Blue;
         protected static readonly Color VoColor = Color.Red;
         protected static readonly Color LldColor = Color.Lime;
+
+        /// <summary>
+        /// How long one DrawLogo run may take before it is killed and its test fails. The
+        /// DRAWLOGO_TEST_TIMEOUT variable overrides the default of 60 seconds, for slow machines
+        /// or for debugging; it holds whole seconds, and 0 or less means no limit.
+        /// </summary>
+        private static readonly int RunTimeoutMilliseconds = ReadRunTimeout();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder, and
@@ -77,6 +88,25 @@
                 string.Format("expected {0}, got {1}", expected, actual));
         }
 
+        private static int ReadRunTimeout()
+        {
+            string value = Environment.GetEnvironmentVariable("DRAWLOGO_TEST_TIMEOUT");
+            int seconds;
+            if (string.IsNullOrEmpty(value))
+            {
+                seconds = 60;
+            }
+            else if (!int.TryParse(value, out seconds))
+            {
+                throw new InvalidOperationException(string.Format("DRAWLOGO_TEST_TIMEOUT must be a whole number of seconds, not \"{0}\"", value));
+            }
+            if (seconds <= 0)
+            {
+                return Timeout.Infinite;
+            }
+            return (int)Math.Min((long)seconds * 1000, int.MaxValue);
+        }
+
         protected static (int Code, string Output) Run(params string[] args)
         {
             return RunWith(null, args);
@@ -86,10 +116,27 @@
         {
             using (Process process = StartMono(typeof(DrawLogo.Program).Assembly.Location, args, connectionString))
             {
-                // The output is read to the end before WaitForExit, so the child cannot block on a
-                // full stdout pipe.
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
+                // The output is read in the background while the run is timed, so the child cannot
+                // block on a full stdout pipe, and a hung run is still cut off.
+                Task<string> reading = process.StandardOutput.ReadToEndAsync();
+                bool exited = process.WaitForExit(RunTimeoutMilliseconds);
+                if (!exited)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The child exited between the timed wait and the kill.
+                    }
+                    // Once the child is gone its end of the pipe is closed, so the read below ends
+                    // with whatever it wrote before it hung.
+                    process.WaitForExit();
+                }
+                string output = reading.Result;
+                Assert.True(exited, string.Format("DrawLogo {0} did not exit within {1} s; output so far: {2}",
+                    string.Join(" ", args), RunTimeoutMilliseconds / 1000, output));
                 return (process.ExitCode, output);
             }
         }
